The person list has seven filters (person, full name, four dates and colony), but the only button with them is Buscar. To drop one condition, the user must empty its box by hand and search again. To start over, they must do that for every box, including the masked dates.

Let the user remove a single applied filter straight from its row, and clear all filters in one step next to Buscar. Either action should rerun the search at once. The chosen order must stay, and rows with no filter applied should look as they do now.

The filter area is seven calls to DrawFilter followed by one button, Buscar, which posts EENTER. and ends up in GXEnter. Each row is a caption and an input box and nothing else. So the only way to take a condition away is to edit the box back to empty and press Buscar. With four date boxes drawn through the mask "99/99/9999", that is fiddly, and starting again means repeating it for every filled box.

The event chain in EVT6Q2 has no notion of clearing either. It matches ENTER, the pager names, export and refresh, and a well-formed name that matches none of them is marked handled and runs nothing. So this needs both sides: something on the page that posts a clearing event, and a branch that understands it.

Two needs look alike but differ. One is dropping a single condition while keeping the others, which belongs on the filter's own row. The other is starting over, which belongs beside Buscar. I want both to go through one routine, so that the meaning of a blank filter is written once per filter rather than once for the row and again for the full reset.

That routine is ClearFilter. It takes the event name, blanks the matching field, or all seven when the name is the clear-all one, and returns whether it recognised the name. The chain offers it whatever no earlier branch claimed, and calls GXEnter only when it answers true. An unknown name therefore still runs nothing, which the existing comment in EVT6Q2 promises and which I want to keep.

The alternative the chain suggests is eight more branches, each with its own small handler like the pager ones. That would spread eight near-identical methods around and make it easy to add a filter to one and forget the full reset. Another route is purely client-side: script that empties the boxes and presses Buscar. Nothing in these lines writes script of its own, and the rest of the page works by posting named events, so I stay with that.

Rerunning the search through GXEnter matters more than it may seem. Blanking the fields alone would probably leave the list on whatever page it was on, with a page count computed for the narrower conditions. Going through the same handler as Buscar means clearing behaves like a search with emptier boxes, including whatever that handler does about paging and remembered state. I still have to check that GXEnter uses the fields as they stand and does not read the posted boxes again, because that would undo the clearing. The ENTER branch calls it directly with no reading beforehand, so the reading probably happens at start, before dispatch.

Take a person filter of 1234 and a colony of "Centro". Today the person row shows "1234" in its box and no more. To keep only the colony, the user deletes the digits and presses Buscar. With the new lines, that row also carries a small "x" button that posts E'DOCLEARPERSONA'. and the chain sees 'DOCLEARPERSONA'. If that name arrived today it would match nothing. Now AV7CvePersona becomes 0, AV13NombreColonia is still "Centro", and GXEnter runs. With the full reset, both are blank before the same call.

The blank values have to be the ones the page already treats as empty. For the person that is 0, since the existing expression draws 0 as an empty box. For the two texts it is the empty string. For the four dates it is DateTime.MinValue, the platform's usual empty date. ClearFilter writes these same values, and the row buttons test against them, so a filter that has just been cleared loses its button on the same response.

The test for whether a filter is applied must look at the field and not at the string passed to DrawFilter. An empty date run through context.localUtil.Format with that mask probably comes out as spaces and slashes, not as an empty string, so checking sValue would show a clear button on every blank date row. That is why the caller passes a boolean computed from the typed field. For the texts I trim on the right first, so a name made only of blanks counts as not applied.

I put the row button inside the input cell, after the box, rather than in a third table cell. A third cell would have to be present on every row to keep the columns straight, changing the markup even where no filter is set. This way a row with no filter produces exactly the output it does now, and only a filled one gains a control. The "x" alone says little, so its tooltip names the caption, for example "Quitar filtro: Persona".

The full-reset button, by contrast, is always drawn. Someone may have typed into several boxes without searching yet, and the page has no way to know that when it is rendered. Hiding the button until a filter is applied would withhold it in just that case. Pressing it with nothing set simply runs the search again, which does no harm.

One consequence of posting the whole form is that removing one filter probably also applies anything typed but not yet searched in the other boxes. That matches what Buscar does with the same form, so I accept it. The order is not a filter, and ClearFilter does not touch AV14OrderedBy, so the chosen order survives both actions.

DrawFilter gains two parameters: whether the filter is applied, and the event that clears it. The method is protected and I know of no callers beyond these seven calls, though the other pieces of the class are worth a quick search. I keep the event names as constants without the leading E and the trailing dot, because that is the form the chain compares; the buttons add both when they are drawn. That way a button and its branch cannot drift apart. The comments that list the events and say where the quoted names come from also need to mention the new ones.

A test should post a clearing event with two filters filled and check that only the named one is blank afterwards, that the other keeps its value, and that the search ran. The full reset needs all seven filled and all seven checked, since a forgotten field would otherwise go unnoticed. On the drawing side, it should pin that a blank date row has no clear button, that a filled one has it, and that an unknown event name still changes nothing. It is also worth checking that the order stays put after a full reset.

@@ -3,7 +3,8 @@
  * and fills the two combos only on its first run, reads the first URL parameter, then hands the
  * page as its data area to a new k2bwwmasterpage3 and runs it. ExecuteStartEvent fills the combos
  * through PA6Q2 and, for a full (non-Ajax) request with no web error, resets the drawing state in
- * START6Q2. On a POST, EVT6Q2 turns the posted _EventName into a call to one handler. Drawing is
+ * START6Q2. On a POST, EVT6Q2 turns the posted _EventName into a call to one handler; the events
+ * that clear filters blank them in ClearFilter and then call the search handler. Drawing is
  * split across two calls of WB6Q0 that share wbLoad and wbEnd: one writes the title, actions and
  * filters, and one writes the grid and pager once wbEnd reaches 85.
  */
@@ -179,7 +180,8 @@
 
       /// <summary>
       /// Runs the event named in the posted _EventName: EENTER. (search), EREFRESH., E'DOFIRST'.,
-      /// E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager) and E'DOEXPORT'. and E'DOREFRESHGRID'..
+      /// E'DOPREVIOUS'., E'DONEXT'., E'DOLAST'. (pager), E'DOEXPORT'. and E'DOREFRESHGRID'., and
+      /// the EVT_CLEAR names (one filter or all of them are blanked, then the search runs).
       /// </summary>
       protected void EVT6Q2( )
       {
@@ -223,6 +225,7 @@
          context.wbHandled = 1;
          // "ENTER" comes from the Buscar button (EENTER.) and goes to GXEnter. The quoted names
          // come from the pager, export and refresh buttons that WB6Q0 draws with the same strings.
+         // Any other name is offered to ClearFilter, which knows the names of the clear buttons.
          if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
          {
             GXEnter( ) ;
@@ -251,6 +254,59 @@
          {
             E126Q2 ();
          }
+         else if ( ClearFilter( sEvt ) )
+         {
+            // The search runs again with the filters that are left, as if Buscar had been pressed.
+            GXEnter( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Blanks the filter that belongs to the given EVT_CLEAR name, or every filter for
+      /// EVT_CLEARALL. It returns false, and changes nothing, when the name is none of them. The
+      /// order is not a filter and is left as it is.
+      /// </summary>
+      protected bool ClearFilter( string sClearEvent )
+      {
+         bool bAll = ( StringUtil.StrCmp(sClearEvent, EVT_CLEARALL) == 0 );
+         bool bFound = bAll;
+         // Each blank value is the one WB6Q0 tests to decide whether the filter is applied.
+         if ( bAll || ( StringUtil.StrCmp(sClearEvent, EVT_CLEARPERSONA) == 0 ) )
+         {
+            AV7CvePersona = 0;
+            bFound = true;
+         }
+         if ( bAll || ( StringUtil.StrCmp(sClearEvent, EVT_CLEARNOMBRE) == 0 ) )
+         {
+            AV8NombreCompletoPersona = "";
+            bFound = true;
+         }
+         if ( bAll || ( StringUtil.StrCmp(sClearEvent, EVT_CLEARNACIMIENTODESDE) == 0 ) )
+         {
+            AV9FromFechaNacimientoPersona = DateTime.MinValue;
+            bFound = true;
+         }
+         if ( bAll || ( StringUtil.StrCmp(sClearEvent, EVT_CLEARNACIMIENTOHASTA) == 0 ) )
+         {
+            AV10ToFechaNacimientoPersona = DateTime.MinValue;
+            bFound = true;
+         }
+         if ( bAll || ( StringUtil.StrCmp(sClearEvent, EVT_CLEARALTADESDE) == 0 ) )
+         {
+            AV11FromFechaAltaPersona = DateTime.MinValue;
+            bFound = true;
+         }
+         if ( bAll || ( StringUtil.StrCmp(sClearEvent, EVT_CLEARALTAHASTA) == 0 ) )
+         {
+            AV12ToFechaAltaPersona = DateTime.MinValue;
+            bFound = true;
+         }
+         if ( bAll || ( StringUtil.StrCmp(sClearEvent, EVT_CLEARCOLONIA) == 0 ) )
+         {
+            AV13NombreColonia = "";
+            bFound = true;
+         }
+         return bFound ;
       }
 
       protected void dynload_actions( )
@@ -372,18 +428,21 @@
             // A person filter of 0 is drawn as an empty box, the same value the statement treats
             // as no person condition. Example: 1234 is formatted 8 wide and left-trimmed to
             // "1234".
-            DrawFilter( lblK2bfiltertextcvepersona_Internalname, "Persona", edtavCvepersona_Internalname, ((AV7CvePersona==0) ? "" : StringUtil.LTrim( StringUtil.NToC( (decimal)(AV7CvePersona), 8, 0, ".", ""))), 8, "right");
-            DrawFilter( lblK2bfiltertextnombrecompletopersona_Internalname, "Nombre completo", edtavNombrecompletopersona_Internalname, AV8NombreCompletoPersona, 100, "left");
+            DrawFilter( lblK2bfiltertextcvepersona_Internalname, "Persona", edtavCvepersona_Internalname, ((AV7CvePersona==0) ? "" : StringUtil.LTrim( StringUtil.NToC( (decimal)(AV7CvePersona), 8, 0, ".", ""))), 8, "right", ( AV7CvePersona != 0 ), EVT_CLEARPERSONA);
+            DrawFilter( lblK2bfiltertextnombrecompletopersona_Internalname, "Nombre completo", edtavNombrecompletopersona_Internalname, AV8NombreCompletoPersona, 100, "left", ! String.IsNullOrEmpty(StringUtil.RTrim( AV8NombreCompletoPersona)), EVT_CLEARNOMBRE);
             // Every date filter uses the mask "99/99/9999", which is ten characters and matches
-            // the length 10 passed to DrawFilter.
-            DrawFilter( lblK2bfiltertextfromfechanacimientopersona_Internalname, "Fecha de nacimiento desde", edtavFromfechanacimientopersona_Internalname, context.localUtil.Format(AV9FromFechaNacimientoPersona, "99/99/9999"), 10, "right");
-            DrawFilter( lblK2bfiltertexttofechanacimientopersona_Internalname, "Fecha de nacimiento hasta", edtavTofechanacimientopersona_Internalname, context.localUtil.Format(AV10ToFechaNacimientoPersona, "99/99/9999"), 10, "right");
-            DrawFilter( lblK2bfiltertextfromfechaaltapersona_Internalname, "Fecha de alta desde", edtavFromfechaaltapersona_Internalname, context.localUtil.Format(AV11FromFechaAltaPersona, "99/99/9999"), 10, "right");
-            DrawFilter( lblK2bfiltertexttofechaaltapersona_Internalname, "Fecha de alta hasta", edtavTofechaaltapersona_Internalname, context.localUtil.Format(AV12ToFechaAltaPersona, "99/99/9999"), 10, "right");
-            DrawFilter( lblK2bfiltertextnombrecolonia_Internalname, "Colonia", edtavNombrecolonia_Internalname, AV13NombreColonia, 50, "left");
+            // the length 10 passed to DrawFilter. Whether a date is applied is tested on the date
+            // itself, because the masked text of an empty date need not be an empty string.
+            DrawFilter( lblK2bfiltertextfromfechanacimientopersona_Internalname, "Fecha de nacimiento desde", edtavFromfechanacimientopersona_Internalname, context.localUtil.Format(AV9FromFechaNacimientoPersona, "99/99/9999"), 10, "right", ( AV9FromFechaNacimientoPersona != DateTime.MinValue ), EVT_CLEARNACIMIENTODESDE);
+            DrawFilter( lblK2bfiltertexttofechanacimientopersona_Internalname, "Fecha de nacimiento hasta", edtavTofechanacimientopersona_Internalname, context.localUtil.Format(AV10ToFechaNacimientoPersona, "99/99/9999"), 10, "right", ( AV10ToFechaNacimientoPersona != DateTime.MinValue ), EVT_CLEARNACIMIENTOHASTA);
+            DrawFilter( lblK2bfiltertextfromfechaaltapersona_Internalname, "Fecha de alta desde", edtavFromfechaaltapersona_Internalname, context.localUtil.Format(AV11FromFechaAltaPersona, "99/99/9999"), 10, "right", ( AV11FromFechaAltaPersona != DateTime.MinValue ), EVT_CLEARALTADESDE);
+            DrawFilter( lblK2bfiltertexttofechaaltapersona_Internalname, "Fecha de alta hasta", edtavTofechaaltapersona_Internalname, context.localUtil.Format(AV12ToFechaAltaPersona, "99/99/9999"), 10, "right", ( AV12ToFechaAltaPersona != DateTime.MinValue ), EVT_CLEARALTAHASTA);
+            DrawFilter( lblK2bfiltertextnombrecolonia_Internalname, "Colonia", edtavNombrecolonia_Internalname, AV13NombreColonia, 50, "left", ! String.IsNullOrEmpty(StringUtil.RTrim( AV13NombreColonia)), EVT_CLEARCOLONIA);
             context.WriteHtmlText( "</tbody></table>") ;
             // The search button posts EENTER., which EVT6Q2 sends to GXEnter.
             GxWebStd.gx_button_ctrl( context, bttSearchbutton_Internalname, "", "Buscar", bttSearchbutton_Jsonclick, 5, "Buscar", "", "", "Button_Standard", 1, 1, "standard", "EENTER.", "", "", context.GetButtonType( ), HLP);
+            // Always drawn, because the boxes may hold text that has not been searched yet.
+            GxWebStd.gx_button_ctrl( context, "CLEAR_ALL", "", "Limpiar filtros", "", 5, "Limpiar filtros", "", "", "Button_Standard", 1, 1, "standard", "E"+EVT_CLEARALL+".", "", "", context.GetButtonType( ), HLP);
             context.WriteHtmlText( "</div>") ;
             wbLoad = true;
          }
@@ -435,8 +494,12 @@
                                  string sInternalname ,
                                  string sValue ,
                                  int nLength ,
-                                 string sAlign )
-      {
+                                 string sAlign ,
+                                 bool bActive ,
+                                 string sClearEvent )
+      {
+         // bActive tells whether the filter holds a value, and sClearEvent is the EVT_CLEAR name
+         // that blanks it.
          // Each filter is one table row: the caption cell, then the input cell. Callers must be
          // inside the tbody that WB6Q0 opens for the filters table.
          context.WriteHtmlText( "<tr><td>") ;
@@ -445,6 +508,12 @@
          // nLength is passed twice, so each box's size follows its data length: 8 for the person,
          // 10 for dates, 100 for the full name and 50 for the colony.
          GxWebStd.gx_single_line_edit( context, sInternalname, sValue, sValue, "", "", "", "", "", "", 0, "Attribute_Filter", "", "", 1, 1, 0, nLength, "chr", 1, "row", nLength, 0, 0, 0, 1, -1, -1, true, sAlign, HLP);
+         // Only an applied filter gets a clear button. It shares the input cell, so the row of a
+         // blank filter holds nothing but its caption and its box.
+         if ( bActive )
+         {
+            GxWebStd.gx_button_ctrl( context, "CLEAR_"+sInternalname, "", "x", "", 5, "Quitar filtro: "+sCaption, "", "", "Button_Standard", 1, 1, "standard", "E"+sClearEvent+".", "", "", context.GetButtonType( ), HLP);
+         }
          context.WriteHtmlText( "</td></tr>") ;
       }
 
@@ -452,6 +521,18 @@
       /// The help file name passed to every control drawn by WB6Q0 and DrawFilter.
       /// </summary>
       private const string HLP = "HLP_WWPersonaCatastro.htm";
+      /// <summary>
+      /// Names of the events that clear filters, as EVT6Q2 compares them: without the leading E and
+      /// the trailing dot, which the buttons add when they are drawn.
+      /// </summary>
+      private const string EVT_CLEARALL = "'DOCLEARFILTERS'";
+      private const string EVT_CLEARPERSONA = "'DOCLEARPERSONA'";
+      private const string EVT_CLEARNOMBRE = "'DOCLEARNOMBRE'";
+      private const string EVT_CLEARNACIMIENTODESDE = "'DOCLEARNACIMIENTODESDE'";
+      private const string EVT_CLEARNACIMIENTOHASTA = "'DOCLEARNACIMIENTOHASTA'";
+      private const string EVT_CLEARALTADESDE = "'DOCLEARALTADESDE'";
+      private const string EVT_CLEARALTAHASTA = "'DOCLEARALTAHASTA'";
+      private const string EVT_CLEARCOLONIA = "'DOCLEARCOLONIA'";
       /// <summary>
       /// 1 during an Ajax call and 0 otherwise. It is set in ExecuteStartEvent and decides whether
       /// START6Q2 runs.
